Proxy connections fail when the proxy username, password or destination host name contains characters that the connection's Encoding writes as more than one byte. The SOCKS4 request, the SOCKS5 username/password message and the SOCKS5 connect-by-name request are sized by character count, so a UTF-8 name like "jürgen" or "bücher.example" overruns the array. The caller gets an index or argument exception instead of a connection. These messages should be sized by their encoded bytes. SOCKS5 fields too long for their one-byte length prefix should fail with a clear IOException, not go out malformed.

The proxy handshakes build their request arrays in one step and fill them in the next. The array sizes come from `string.Length`, but the bytes copied in come from `this.Encoding.GetBytes(...)`. These are only equal when every character encodes to one byte. `Encoding` is probably settable on the base class. With an ASCII encoding nothing goes wrong. With UTF-8 or any other multi-byte encoding, a single non-ASCII character makes the encoded array longer than the buffer that was reserved for it.

In `ConnectSocks4` the buffer is `new byte[9 + this.Proxy.Username.Length]`. Take the UTF-8 username "jürgen", which is 6 characters and 7 bytes. The buffer gets 15 bytes. Version, command, port and address fill indexes 0 to 7, and the loop copies the 7 username bytes into 8 to 14. That leaves index at 15, so writing the NUL terminator to `buffer[15]` throws IndexOutOfRangeException. The fix is to encode the username before allocating and size the buffer with `9 + username.Length`, which gives 16 bytes and puts the NUL at index 15. The later `byte[] username = ...` line then moves up. The copy loop and the NUL write stay as they are. SOCKS4 has no length prefix, so there is no upper bound to check there.

The SOCKS5 username/password message has the same fault, plus one more. The array is `3 + Proxy.Username.Length + Proxy.Password.Length`. With "jürgen" and "pw" that is 11 bytes. The username copy lands at 2..8, the password length byte goes at 9, and `password.CopyTo(authBuf, 10)` needs 12 bytes, so it throws ArgumentException. On top of that, each length goes out as `(byte)username.Length`. An encoded field over 255 bytes wraps silently, and the proxy receives a message whose length prefix contradicts its body.

I move both `GetBytes` calls ahead of the allocation and size the array from their lengths. If either field is longer than 255 bytes I throw an IOException, which is what every other handshake failure in this class throws. The fill order stays the same, and the two-byte reply is still read into the same array. That array is at least 3 bytes long, so the existing `Receive(authBuf)` and the check on `authBuf[1]` keep working.

`ConnectFinal` allocates `destHostNameOrAddress.Length + 7` for the ATYP 3 request. That is the plain-text case, which the SOCKS5 `Connect(string)` path uses for host names that do not parse as IP addresses. Take "bücher.example", 14 characters but 15 bytes in UTF-8. The array gets 21 bytes. The header and length byte take 0 to 4, and the name takes 5 to 19. The port's high byte then goes to index 20, and the low byte to index 21 throws. Here too I encode first, size the message as encoded length plus 7, and reject names over 255 bytes, because the length prefix is a single byte. The ATYP 1 branch is not affected, since it always sends 4 address bytes.

I considered a narrower alternative that keeps the current allocations and just truncates or substitutes characters. That would send credentials or a host name other than the ones the caller gave, which is worse than failing. Forcing ASCII for the handshake would change the bytes already sent for names that work today under a non-ASCII encoding. Sizing from the encoded bytes sends exactly what the existing code already intends to send, and for every input that works today the bytes on the wire are identical.

The one change a caller can see, apart from the exceptions going away, is that oversized SOCKS5 fields now raise "Socks5 Username and Password must each encode to at most 255 bytes." or "Socks5 host name must encode to at most 255 bytes." before the message carrying that field is sent. Before, they produced a truncated length byte. The comments describing the SOCKS4 layout, the SOCKS5 auth layout and the ATYP 3 size are reworded to say encoded bytes. The "host" example stays at 11 bytes.

A test should run each handshake against a fake proxy with `Encoding` set to UTF-8. For SOCKS4 with "jürgen", it should check a 16-byte request ending in 0. For SOCKS5 auth with "jürgen"/"pw", it should check a 12-byte message with length bytes 7 and 2. For a connect to "bücher.example", it should check a 22-byte request with 15 as the length byte. It should also pin that a 256-byte username or host name throws IOException without sending the message carrying that field, and that ASCII inputs produce the same bytes as before.

@@ -665,8 +665,10 @@
 		private void ConnectSocks4(IPEndPoint remoteEP)
 		{
 			// Request layout: version 4, command 1, big-endian port, four IPv4 address bytes, user
-			// id, then a NUL. The fixed part is 1+1+2+4+1 = 9 bytes.
-			byte[] buffer = new byte[9 + this.Proxy.Username.Length];
+			// id, then a NUL. The fixed part is 1+1+2+4+1 = 9 bytes; the user id is counted in
+			// encoded bytes, which can exceed its character count.
+			byte[] username = this.Encoding.GetBytes(this.Proxy.Username);
+			byte[] buffer = new byte[9 + username.Length];
 			int index = 0;
 
 			// Socks4 
@@ -682,7 +684,6 @@
 			ipBytes.CopyTo(buffer, index);
 			index += 4;
 			// Username
-			byte[] username = this.Encoding.GetBytes(this.Proxy.Username);
 			for (int i = 0; i < username.Length; i++)
 			{
 				buffer[index++] = username[i];
@@ -800,20 +801,25 @@
 			else if (buffer[1] == 0x02)
 			{
 				// Authenticate with username/password
-                byte[] authBuf = new byte[3 + Proxy.Username.Length + Proxy.Password.Length];
+                byte[] username = this.Encoding.GetBytes(this.Proxy.Username);
+                byte[] password = this.Encoding.GetBytes(this.Proxy.Password);
+                // Lengths are single bytes, so neither encoded field may exceed 255 bytes.
+                if (username.Length > 255 || password.Length > 255)
+                {
+                    throw new System.IO.IOException("Socks5 Username and Password must each encode to at most 255 bytes.");
+                }
+                byte[] authBuf = new byte[3 + username.Length + password.Length];
                 // Layout: version 1, username length, username, password length, password. Lengths
-                // are single bytes, hence 3 + both lengths.
+                // are single bytes, hence 3 + both encoded lengths.
                 int count = 0;
 
                 authBuf[count++] = 0x01; // username/password version (RFC 1929)
 
-                byte[] username = this.Encoding.GetBytes(this.Proxy.Username);
                 authBuf[count++] = (byte)username.Length;
 
                 username.CopyTo(authBuf, count);
                 count += username.Length;
 
-                byte[] password = this.Encoding.GetBytes(this.Proxy.Password);
                 authBuf[count++] = (byte)password.Length;
 
                 password.CopyTo(authBuf, count);
@@ -879,15 +885,19 @@
 			{
 				// the remote endpoint wasn't in IP address format
 				// send as name
-				connectMessage = new byte[destHostNameOrAddress.Length + 7];
-				// ATYP 3 adds a length byte before the name: 4 + 1 + name + 2, so "host" needs 11
-				// bytes.
+				byte[] hostNameValue = Encoding.GetBytes(destHostNameOrAddress);
+				if (hostNameValue.Length > 255)
+				{
+					throw new System.IO.IOException("Socks5 host name must encode to at most 255 bytes.");
+				}
+				connectMessage = new byte[hostNameValue.Length + 7];
+				// ATYP 3 adds a length byte before the name: 4 + 1 + encoded name + 2, so "host"
+				// needs 11 bytes.
 				connectMessage[index++] = 0x05; // Socks5
 				connectMessage[index++] = 0x01; // Connect
 				connectMessage[index++] = 0x00; // Reserved
 				connectMessage[index++] = 0x03; // address type
 
-				byte[] hostNameValue = Encoding.GetBytes(destHostNameOrAddress);
 				connectMessage[index++] = (byte)hostNameValue.Length;
 				hostNameValue.CopyTo(connectMessage, index);
 				index += hostNameValue.Length;
